A charging NPC does not reliably complete its dash. With modest acceleration and short frames, or when no time passes on the first frame, the dash ends the moment it starts. A charge that was never given a distance gets an invalid speed and never ends. One long frame can carry the NPC well past its normal stopping point.

A dash should build up speed, slow down and end at nearly the same distance whatever the frame time. An unset distance should count as the minimum. Charges without positive acceleration should still end at once, and short frames should play as now.

The charge is a small simulation run once per frame. Speed changes by a factor times acceleration times the frame's delta, where the factor is 1 minus the squared elapsed distance over `distanceSquared`. While the factor is positive the NPC speeds up, and past the square root of `distanceSquared` it slows down. The dash is meant to end when that slowing has eaten up the speed. Three separate things keep this from happening dependably, and all of them sit in the speed calculation or the values that feed it.

The first is the end test. It asks only whether `currentSpeed` is 0.1 or less, and it asks right after the very first increase from zero. It therefore cannot tell a charge that has run out from one that has barely begun. The existing comment admits as much: if acceleration times the first delta is 0.1 or less, the charge ends at once.

Take acceleration 5 and a frame of 0.016. The first speed is 0.08, the test holds, the animator flag drops, `onChargeEnded` fires and the action finishes without a single move. With a frame of 0.025 the same settings give 0.125 and the dash goes ahead. So the smoother the game runs, the more likely the charge is to fail, which is plainly backwards. A first frame with a delta of zero ends any charge, however strong its acceleration.

Lowering the 0.1 threshold only shifts the acceleration at which this occurs, and a zero delta still fails. Skipping the test on the first frame is not enough either, because a weak charge may need several frames to climb past 0.1. What distinguishes the two situations is the sign of the factor, which the code already computes. I let the threshold count only when the charge is not speeding up, meaning the factor is no longer positive.

That rule needs one exception. With zero acceleration the speed never leaves zero, the elapsed distance never grows and the factor stays at 1, so the charge would hang forever. Today such a charge ends on its first frame and notifies whoever waits on `onChargeEnded`. I keep that by calling a charge speeding up only if its acceleration is positive as well. Negative acceleration also still ends immediately.

The second problem is the unset distance. `_distanceSquared` starts at 0, so `factorSquare` becomes negative infinity. Multiplied by an elapsed distance of 0 it gives NaN, and the speed is NaN from then on. NaN is never less than or equal to 0.1, so the dash never ends by itself and hands NaN to `controller.move`. `NPCController` builds the action with an object initializer, and that syntax does not complain about a setting left out.

The property's own summary says that anything below 3 is stored as 3, so the sensible starting value is that same minimum. I initialise the backing field with it. A field initializer cannot read another instance field, so `minimumChargeDistance` has to become a constant; it is private, so nothing outside the class can be relying on it as a field. Anyone who reads `distanceSquared` before setting it now gets 3 instead of 0. The alternative of checking for zero when the charge starts would leave the property reporting a value the charge does not use.

The third problem is long frames. Speed and distance are advanced in one jump per frame, so the braking term sees the distance only after the whole jump is done. With acceleration 100, `distanceSquared` 3 and a frame of 0.25, the first speed is 25 and the NPC covers 6.25 units. On the next frame the factor is about -12 and the charge ends. With short steps the same charge stops close to 3 units, so one hitch more than doubles its reach.

I split any frame longer than 0.02 into equal steps no longer than that. The same example becomes 13 steps per frame: about 2.65 units in the first frame, then about 0.35 more before the speed runs out in the second, roughly 3 in total. Frames of 0.02 or less still take exactly one step, so their arithmetic matches today's apart from possible last-digit rounding. Clamping the delta instead would be shorter, but it would slow the charge down against the rest of the game during a hitch.

Steps make the movement call a little more involved. `controller.move` gets a speed, not a distance, and probably applies the frame's delta itself, since the elapsed distance is counted as speed times delta. So I pass the frame's mean speed, meaning the travelled distance divided by the delta. With a delta of zero there is nothing to divide by, and I pass `currentSpeed` as happens now.

A charge can now also end partway through a frame. The 0.35 units in the example would be counted but never moved if I finished straight away, so I move that distance first and end the charge afterwards. When the very first step of a frame ends the charge, nothing was travelled and no move is made, exactly as today. It is still worth checking that a move followed by `finishAction` in the same frame leaves no leftover velocity on the controller.

Ending keeps its order: clear the `dashing` flag, call `onChargeEnded` if it is set, then `finishAction(true)`. I give that sequence its own method so the frame handler reads as advance, move, end. `_resetAction` keeps only clearing the flag, because a reset does not announce an ended charge today and nothing here calls for that to change. The comments that speak of a factor per frame, or of the charge ending on a slow first frame, need rewording.

I leave `direction` alone. The movement is `direction` times speed while the elapsed distance ignores its length, so a direction longer than one unit covers more ground than is counted. Normalising it would change the reach of any charge tuned around that, which is a separate decision from whether the dash completes.

Tests should pin down the start and the end. Acceleration 5 with frames of 0.016 must get past the first frame and later end exactly once, and a zero first delta must not end a charge with positive acceleration. Zero acceleration must still end on the first frame. An action with no distance set must behave like one set to 3 and never pass NaN on. Finally, acceleration 100 with `distanceSquared` 3 should cover about 3 units both with frames of 0.02 and with frames of 0.25, measured from the speeds handed to `controller.move`.

@@ -1,6 +1,8 @@
 /*
  * Dashes the NPC along a fixed direction. Speed grows while the travelled distance is short,
- * shrinks beyond it, and the dash ends once speed falls to 0.1 or below. Contact with a character
+ * shrinks beyond it, and the dash ends once speed has fallen back to 0.1 or below. A slow start
+ * does not end it, and long frames are worked through in short steps, so that the length of a
+ * dash hardly depends on the frame time. Contact with a character
  * carrying one of hitTags either fires onChargeHit alone, or knocks the target aside, spawns a hit
  * effect and deals damage. The dashing animator flag is set at start and cleared when the dash
  * ends or is reset.
@@ -12,9 +14,10 @@
     public bool useCallbackEffect;   
     public float acceleration;
     public Vector3 direction;
-    float _distanceSquared;
+    float _distanceSquared = minimumChargeDistance;
     /// <summary>
-    /// Values below minimumChargeDistance (3) are stored as 3; the value is a squared distance.
+    /// Values below minimumChargeDistance (3) are stored as 3, which is also the value of a charge
+    /// that was never given one; the value is a squared distance.
     /// </summary>
     public float distanceSquared
     {
@@ -35,7 +38,11 @@
 
     public CharacterController.Action.OnActionEvent onChargeEnded;
     public CharacterController.Action.OnActionEvent onChargeHit;
-    float minimumChargeDistance = 3;
+    const float minimumChargeDistance = 3;
+    // A charge that no longer speeds up is over once its speed is at or below this.
+    const float endSpeed = 0.1f;
+    // Longest time a single step may cover; longer frames are split into equal steps.
+    const float maximumStepTime = 0.02f;
     float elapsedDistance;
     float currentSpeed;
     float factorSquare;
@@ -46,7 +53,7 @@
 
     protected override void _startWarnedAction()
     {
-        // Precomputed so each frame's factor is 1 - elapsed²/distanceSquared.
+        // Precomputed so each step's factor is 1 - elapsed²/distanceSquared.
         factorSquare = (-1) * (1 / distanceSquared);
         currentSpeed = 0;
         elapsedDistance = 0;
@@ -58,33 +65,57 @@
     protected override void _handleWarnedAction()
     {
         float deltaTime = EvilTimer.deltaTime(0);
-
-        // With distanceSquared 16 the factor is 0.75 at elapsed 2, 0 at 4 and -0.5625 at 5. Speed
-        // therefore peaks where elapsed distance equals the square root and then falls.
-        currentSpeed += (factorSquare * (elapsedDistance * elapsedDistance) + 1) * acceleration * deltaTime;
-
-        // Also checked on the first frame: if acceleration times that frame's delta is 0.1 or
-        // less, the charge ends at once.
-        if (currentSpeed <= 0.1f)
-        {
-            controller.animatorSetBool("dashing", false);
-
-            if (onChargeEnded != null)
+        float travelledDistance;
+        bool isChargeOver = advanceCharge(deltaTime, out travelledDistance);
+
+        // A charge that ends partway through a frame still moves by what it covered until then.
+        if (!isChargeOver || travelledDistance > 0)
+        {
+            // The move vector is direction times the frame's mean speed, while the elapsed
+            // distance is tracked separately as speed times step time.
+            float frameSpeed = deltaTime > 0 ? travelledDistance / deltaTime : currentSpeed;
+            Vector3 movement = direction * frameSpeed;
+            controller.move(movement.x, movement.z, false, true);
+        }
+
+        if (isChargeOver)
+        {
+            endCharge();
+        }
+    }
+
+    /// <summary>
+    /// Advances speed and elapsed distance by one frame and returns true once the charge is over.
+    /// travelledDistance is the distance covered in this frame, up to the end of the charge.
+    /// </summary>
+    bool advanceCharge(float deltaTime, out float travelledDistance)
+    {
+        travelledDistance = 0;
+
+        int steps = Mathf.Max(1, Mathf.CeilToInt(deltaTime / maximumStepTime));
+        float stepTime = deltaTime / steps;
+
+        for (int i = 0; i < steps; i++)
+        {
+            // With distanceSquared 16 the factor is 0.75 at elapsed 2, 0 at 4 and -0.5625 at 5.
+            // Speed therefore peaks where elapsed distance equals the square root and then falls.
+            float speedFactor = factorSquare * (elapsedDistance * elapsedDistance) + 1;
+            currentSpeed += speedFactor * acceleration * stepTime;
+
+            // A low speed is no reason to stop while it is still building up. Without a positive
+            // acceleration it never builds up, so such a charge ends at once.
+            bool isSpeedingUp = speedFactor > 0 && acceleration > 0;
+            if (!isSpeedingUp && currentSpeed <= endSpeed)
             {
-                onChargeEnded();
+                return true;
             }
 
-            finishAction(true);
-            return;
-        }
-
-        float travelledDistance = currentSpeed * deltaTime;
-        elapsedDistance += travelledDistance;
-
-        // The move vector is direction times speed, while the elapsed distance is tracked
-        // separately as speed times delta.
-        Vector3 movement = direction * currentSpeed;
-        controller.move(movement.x, movement.z, false, true);
+            float stepDistance = currentSpeed * stepTime;
+            elapsedDistance += stepDistance;
+            travelledDistance += stepDistance;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -150,6 +181,18 @@
         SceneManager.Self.AddGamePrefab("StaticObjects/Effects/GenericHit", pos, Quaternion.identity, null);
     }
 
+    void endCharge()
+    {
+        controller.animatorSetBool("dashing", false);
+
+        if (onChargeEnded != null)
+        {
+            onChargeEnded();
+        }
+
+        finishAction(true);
+    }
+
     protected override void _resetAction()
     {
         controller.animatorSetBool("dashing", false);
